When a scheduled offer has no text for the player's selected language, it is dropped. Its id has already been saved, so it is also never shown later. Players using a language the offer's author did not cover miss the offer entirely. Such players should see the offer using one of the texts it does include. Only offers with no texts at all should be skipped.

Today `ActivateOffer` saves the offer id under its product-type key before it looks up the text. It then calls `GetLanguageObj`, which lower-cases the selected language name and compares it exactly against each entry's `language` string. If nothing matches, the lookup returns null and `ActivateOffer` returns without raising `OnScheduledOfferActivated`. Because the id is already stored, `IsAllowed` rejects the same offer on every later scan. A missing translation therefore suppresses the offer for good, for every player in that language. The existing comment in `ActivateOffer` describes exactly this.

I want the lookup to fall back to a usable entry when there is no exact match. The obvious choice is the first entry of the offer's own `languages` list. It is always present when the list is non-empty, and it is whatever the author put first, most likely the primary language of the campaign. I considered hard-coding a default language name. However, the entries are matched against lower-cased enum names, and I would be guessing at a value the data may not use. The first entry needs no assumption about the data. I also considered moving the save after the lookup, so an unmatched offer could be retried. That would still never show the offer to these players, and it would change when ids are recorded, which other logic probably relies on. So the save stays where it is.

The exact-match loop stays first and unchanged, so players whose language is present get the same entry as today. The fallback is reached only after the loop finds nothing. It is guarded by `languages.Length > 0`, so an offer with an empty list still yields null. In that case `ActivateOffer` still returns early after recording the id, which keeps the current behaviour for genuinely textless offers. I log a short line when the fallback is taken, in the same `Debug.Log` style the spin-offer segment check already uses. That makes missing translations noticeable during testing. The comment in `ActivateOffer` and the summary on `GetLanguageObj` both state the null-on-no-match behaviour, so both need updating.

Take a selected language whose lower-cased name is "german" and an offer with entries "english" and "french". Under the present code the id is saved, the loop finds nothing, null is returned, and no offer is raised. Under the new code the "english" entry is returned, and the offer is raised with its title and subtitle. If the selected language is "french", both versions return the "french" entry. An offer with an empty `languages` list behaves identically before and after: it returns null, the id is saved, and nothing is raised.

A test should pin three things down. An exact match must still win over the first entry even when the match is not first in the list. An unmatched language must get entry zero. An empty list must still produce no activation while the id is still recorded.

@@ -98,8 +98,9 @@
 
     private void ActivateOffer(ScheduledOffer scheduledOffer, OfferType offerType)
     {
-        // The id is saved before the language lookup. An offer with no text for the current
-        // language is still recorded as seen, and IsAllowed will reject it on later scans.
+        // The id is saved before the language lookup. A player whose language has no entry gets
+        // the offer's first language entry instead. Only an offer with no language entries at all
+        // is dropped here, and it is still recorded as seen, so IsAllowed rejects it on later scans.
         SaveAndLoadProxy.Instance.Save(GetSaveKey(scheduledOffer.productType), scheduledOffer.id);
 
         LanguageObj languageObj = GetLanguageObj(scheduledOffer);
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Compares the lower-cased selected language name exactly against each entry's language string
-    /// and returns the first match. Returns null when nothing matches.
+    /// and returns the first match. When nothing matches, the offer's first language entry is used
+    /// as a fallback so the offer can still be shown. Returns null only when the offer has no entries.
     /// </summary>
     private LanguageObj GetLanguageObj(ScheduledOffer scheduledOffer)
     {
@@ -153,6 +155,12 @@
             }
         }
 
+        if (languages.Length > 0)
+        {
+            Debug.Log("Scheduled offer has no text for language " + language + ", using " + languages[0].language);
+            return languages[0];
+        }
+
         return null;
     }
 
